The forge tests only ever use an idol that is certain to break the item, and the test whose name promises that skill turns "breaking into downgrades" never asserts a single downgrade. Nothing pins down what happens when the idol's own break chance is partial, or that the feature-off path keeps both the station's success odds and its no-downgrade behaviour. We want tests that check the downgrade bucket wherever the skill promises it, and that cover an idol with a partial break chance below and at the level-40 milestone. Without them, a regression in the downgrade path would go unnoticed.

The helper `Upgrades` builds an upgrader station and a recipe for a quality 3 sword that uses one idol per level. It then runs the upgrade `times` times, each from a cleared inventory, and counts swords that came back at 4, at 2, or not at all. The idol is built with `m_upgradeChance = 0.65f` and a hardcoded `m_breakChance = 1f`. The loop then asserts that both values are still on the prefab's shared data. So every scenario the tests can express uses a certain break, and the only variables are the crafting skill and the number of rounds.

The main test is named TheSkillTurnsBreakingIntoDowngradesThenIntoSuccess, but apart from `down == 0` at skill 0 its assertions only look at `gone` and `up`. At skill 0 it checks `down == 0`. At 40 it checks `gone == 0` and `up` in 165..225. At 100 it checks the extra successes over 40. The downgrade bucket, the middle step the name promises, is never asserted to hold any swords anywhere. The round-count check `times == up + down + gone` means a quality-2 result is the only thing left once nothing breaks. A direct range on `down` still states the intended behaviour. It also makes a failure message point straight at the downgrade path rather than at the success range.

Because a certain break is the only idol in use, the station's break chance is never really exercised as an odds value. A mix of "fails and breaks" and "fails and comes back at 2" at skill 0 is never observed. I want the helper to take the idol's break chance as a parameter. It defaults to 1f so that `Upgrades(0f)`, `Upgrades(40f)` and `Upgrades(100f, 100)` behave exactly as they do now. The same parameter feeds the lambda passed to `Host.Item` and the per-round assertion on the shared `m_breakChance`, which currently compares against a literal 1f. Making it the last optional argument keeps every existing call valid. An alternative would be a separate helper for partial-break idols. That would duplicate the whole station and recipe setup for one differing value, so a parameter is the right size.

With a 0.5 break chance at skill 0, the novice test shows that this path applies the idol's odds as they stand: about 105 of 300 fail. Under the reading that the break roll only matters for a failed upgrade, which the existing `gone > 60 && down == 0` at break 1f supports, roughly half of those 105 break and half come back at quality 2. I will assert both buckets exceed 20. That leaves wide slack around the expected 52 or so each. I will also keep `up` in the same 165..225 band the level-40 case already uses, since skill 0 gives no success bonus. At 40 the milestone says upgrades no longer destroy the item. So `gone` must be 0, and all roughly 105 failures must land in `down`, which gives the same 75..135 band. The milestone message must not appear during the skill 0 run. I assert that with the same `Shown("[centre] Crafting")` call the main test uses, so it stays consistent with how messages are checked there.

For the main test I add two checks. At 40, `immune.down` must be in 75..135, which follows from `up` in 165..225 with `gone == 0`. At 100, `master.down` must be in 0..75. That bound follows from the existing requirement that master gains 60 to 120 successes over immune while nothing breaks. These checks add no new tolerance; they make the downgrade step explicit where the name claims it.

The feature-off test currently checks only that more than 15 of 100 swords vanish at skill 100. That catches a mod that wrongly grants immunity. It does not catch one that still turns some breaks into downgrades, or one that still raises the success chance. If the station keeps its own odds, the certain break means `down` must be exactly 0, and `up` should sit near 0.65 × 100 = 65. I allow ±20, so the band is 45..85, which leaves `gone` between 15 and 55 and agrees with the existing `gone > 15`. I tighten the comment there to say so.

Two examples make the difference concrete. Take `Upgrades(100f, 100)` with the feature off. Today a result of 70 up, 10 down and 20 gone passes, because only `gone > 15` is checked. With the new checks the `down == 0` assertion fails it. Take `Upgrades(40f)` at the default break chance. A result of 195 up, 105 down and 0 gone passes both today and after the change. A hypothetical result where failures returned at some other quality would already trip the total check, but now the `down` range names the bucket that is wrong.

Edge cases: the new partial-break test runs two helper calls, and the main test already runs three, so re-registering the sword and idol prefabs within one test is already a supported pattern. The shared-data assertion inside the loop now also guards that a 0.5 idol stays at 0.5, not just a certain one. The sampling bands are wide enough for 300 rounds. With an expected 52 per bucket, dropping below 20 is far out in the tail.

The header comment describes the idol as having "a certain break chance". That becomes false once the chance is a parameter, so I reword it to say the break chance is configurable and certain by default. I also extend the helper's summary to mention the break chance argument. Nothing else in the file changes, and the existing calls compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Tests how crafting skill changes forge upgrade outcomes. Upgrades builds an upgrader station
  * whose recipe upgrades a quality 3 sword using an idol resource with a 0.65 upgrade chance and a
- * certain break chance. It repeats the upgrade many times from a cleared inventory and sorts each
- * result into three buckets: went up to 4, came back at 2, or vanished.
+ * configurable break chance (certain by default). It repeats the upgrade many times from a cleared
+ * inventory and sorts each result into three buckets: went up to 4, came back at 2, or vanished.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +12,11 @@
 {
     public class ForgeTests : Game
     {
-        /// <summary>Upgrades a q3 sword many times at the forge: how many came back at 4, at 2, and none.</summary>
-        static (int up, int down, int gone) Upgrades(float crafting, int times = 300)
+        /// <summary>Upgrades a q3 sword many times at the forge with an idol of the given break chance: how many came back at 4, at 2, and none.</summary>
+        static (int up, int down, int gone) Upgrades(float crafting, int times = 300, float breakChance = 1f)
         {
             GameObject sword = Host.Item("SwordMistwalker", s => { s.m_name = "$item_mistwalker"; s.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon; s.m_maxQuality = 5; });
-            GameObject idol = Host.Item("ForgeIdol", s => { s.m_name = "$item_idol"; s.m_maxStackSize = 10; s.m_upgradeChance = 0.65f; s.m_breakChance = 1f; });
+            GameObject idol = Host.Item("ForgeIdol", s => { s.m_name = "$item_idol"; s.m_maxStackSize = 10; s.m_upgradeChance = 0.65f; s.m_breakChance = breakChance; });
             CraftingStation forge = new GameObject("forge_potential").AddComponent<CraftingStation>();
             forge.m_upgrader = true;
             Me.m_currentStation = forge;
@@ -44,7 +44,7 @@
                 // The idol's shared odds must be unchanged after every craft, so any
                 // skill-adjusted odds never persist on the prefab's shared data.
                 Assert.Equal(0.65f, idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_upgradeChance);
-                Assert.Equal(1f, idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_breakChance);
+                Assert.Equal(breakChance, idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_breakChance);
             }
             // Every round must fall into exactly one bucket.
             Assert.Equal(times, up + down + gone);
@@ -64,13 +64,18 @@
             Assert.Equal(0, immune.gone);
             // At 40 nothing breaks and about 0.65 × 300 = 195 succeed, with ±30 allowed.
             Assert.InRange(immune.up, 165, 225);
+            // Every failed upgrade at 40 comes back downgraded instead, so the rest of the 300
+            // (about 105) land at quality 2.
+            Assert.InRange(immune.down, 75, 135);
             Assert.Equal(new[] { "[centre] Crafting 40: Upgrades no longer destroy the item" }, Shown("[centre] Crafting"));
 
             var master = Upgrades(100f);
             Assert.Equal(0, master.gone);
             // Skill 100 adds between 60 and 120 successes over skill 40, and the level 40 message
-            // is still the only one shown.
+            // is still the only one shown. Those extra successes come out of the downgrades, so
+            // at most 75 swords are still downgraded.
             Assert.InRange(master.up - immune.up, 60, 120);
+            Assert.InRange(master.down, 0, 75);
             Assert.Single(Shown("[centre] Crafting"));
         }
 
@@ -82,6 +87,26 @@
             // With the feature off, the station's certain break still destroys more than 15 of 100
             // swords at skill 100.
             Assert.True(master.gone > 15, master.ToString());
+            // The downgrade path is off as well: with the certain break every failure vanishes, and
+            // the rest succeed at the station's own 0.65, about 65 of 100 with ±20 allowed.
+            Assert.Equal(0, master.down);
+            Assert.InRange(master.up, 45, 85);
+        }
+
+        [Fact]
+        public void AnUncertainBreakSplitsFailuresUntilTheSkillMakesThemSafe()
+        {
+            var novice = Upgrades(0f, 300, 0.5f);
+            // At skill 0 the idol's odds apply as they are: about 0.35 × 300 = 105 fail, and
+            // roughly half of those break while the other half come back at quality 2.
+            Assert.True(novice.gone > 20 && novice.down > 20, novice.ToString());
+            Assert.InRange(novice.up, 165, 225);
+            Assert.Empty(Shown("[centre] Crafting"));
+
+            var immune = Upgrades(40f, 300, 0.5f);
+            // From 40 on, the breaking half turns into downgrades too, so every failure lands at 2.
+            Assert.Equal(0, immune.gone);
+            Assert.InRange(immune.down, 75, 135);
         }
     }
 }
